A patch definition today accepts every object of its type parameter, including subtypes, and nothing else can narrow that. When one patch type covers several kinds of changes that need different token definitions or document ids, they cannot be routed to separate definitions, because the first definition for that type takes all of them. Add an optional condition on a patch definition that an instance of the type must also satisfy. Its token definitions should then produce nothing for rejected instances. With no condition set, behaviour must stay exactly as it is now.

Whether a patch definition handles an object is decided only by `IsSupported`, which returns `patch is PATCH`. A document definition walks its list of patch definitions and takes the first one whose `IsSupported` is true. So the type is the only thing that can tell two patch definitions apart. If two definitions share the same `PATCH`, or one uses a base type of the other's, the earlier one wins for every instance. A caller cannot say that a `PATCH` goes here only when some field has a particular value.

The wrapped token definitions make the same type-only decision on their own. `TokenDefinitionWrapper.BuildTokens` checks `model is PATCH`, returns `Array.Empty<IToken>()` when that fails, and otherwise casts and calls the source definition. Any narrowing therefore has to reach both places. If only `IsSupported` were narrowed, a document definition that enumerates token definitions and feeds models to them directly would still build tokens for instances the patch definition has refused.

I plan to add an optional `Func<PATCH, bool>` property, `Filter`, next to `GetDocumentId`. It is internal like the other configuration properties, so the builder in the same assembly can set it the same way it configures the rest. Its default is null, meaning no extra condition. A private `Matches(object)` helper combines the type test with the filter. `IsSupported` returns `Matches(patch)`, and the wrapper calls the same helper on its owner, so both places make exactly the same decision. For this the wrapper takes a reference to the owning `PatchDefinition<PATCH>` alongside the source token definition. A nested class may call the outer class's private members, so `Matches` can stay private.

One alternative the code itself suggests is an exact-type switch, since the comment in `IsSupported` already points out that subtypes match. A predicate covers that case too (`p => p.GetType() == typeof(X)`) and also covers value-based routing, so I prefer the general form. Another option is to copy the filter into each wrapper when it is created. But `BuildTokenDefinitions` is lazy on purpose: each enumeration sees the list as it is at that moment. Holding the owner and reading `Filter` at call time keeps to that spirit. A filter set after enumeration still applies.

Edge cases: a null object still never matches, because `patch is PATCH typedPatch` is false for null and the filter is never called. With `Filter` left null, `Matches` reduces to the old type test, so `IsSupported` and `BuildTokens` give the same results as today for every input, and the builder and the document definition builder keep working unchanged. An exception thrown by the filter itself propagates to the caller, the same way a throwing `GetDocumentId` delegate does. I leave `IPatchDefinition.GetDocumentId` alone. It is called for objects already routed by `IsSupported` and still does the plain cast. The comments in `IsSupported` and `BuildTokens` have to be updated, because each one describes the decision as purely type-based.

Example: a definition for some `PATCH` with `Filter = p => false`, given a real `PATCH` instance. Today `IsSupported` returns true and a wrapped token definition returns whatever the source's `BuildTokens` yields. With the filter, `IsSupported` returns false and the wrapper returns an empty array without calling the source at all. The same instance passed to a later definition for the same type, with no filter, is supported there. With `Filter` left null and the same instance, both calls behave exactly as before. A string passed in gives false and an empty result in both versions.

Tests should cover these cases. Null filter: existing behaviour, including subtypes matching and null not matching. A rejecting filter makes `IsSupported` false and `BuildTokens` empty. An accepting filter changes nothing. A filter assigned after `BuildTokenDefinitions` was enumerated is still honoured by wrappers created before the assignment. Two definitions for the same type with complementary filters should each pick up only their own instances.

Nothing else in the file needs to change. The public surface stays `IsSupported` plus the interface members, and the new property is internal, so no signature that other code relies on moves.

@@ -19,18 +19,37 @@
     /// </summary>
     internal Func<PATCH, Guid> GetDocumentId { get; set; } = x => throw new NotImplementedException();
 
+    /// <summary>
+    /// Optional condition a patch must satisfy, in addition to being a PATCH, to be handled by
+    /// this definition. Null means every PATCH is supported.
+    /// </summary>
+    internal Func<PATCH, bool> Filter { get; set; }
+
+    /// <summary>
+    /// Checks the type and, when set, the Filter. Shared by IsSupported and the token wrappers.
+    /// </summary>
+    private bool Matches(object patch)
+    {
+        if (!(patch is PATCH typedPatch))
+        {
+            return false;
+        }
+
+        return Filter == null || Filter(typedPatch);
+    }
+
     internal bool IsBuilded { get; set; }
 
     IEnumerable<ITokenDefinition> IPatchDefinition.BuildTokenDefinitions()
     {
         // Select is lazy, so each enumeration creates new wrappers and sees the list as it is at
-        // that moment.
-        return this.TokenDefinitions.Select(x => new TokenDefinitionWrapper(x));
+        // that moment. The wrappers read Filter from this definition whenever they build tokens.
+        return this.TokenDefinitions.Select(x => new TokenDefinitionWrapper(x, this));
     }
     public bool IsSupported(object patch)
     {
-        // A null object never matches, while subtypes of PATCH do.
-        return patch is PATCH;
+        // A null object never matches, while subtypes of PATCH do as long as Filter accepts them.
+        return Matches(patch);
     }
     Guid IPatchDefinition.GetDocumentId(object patch)
     {
@@ -45,9 +64,11 @@
     private class TokenDefinitionWrapper : ITokenDefinition
     {
         private readonly TokenDefinition<PATCH> _sourceDefinition;
-        public TokenDefinitionWrapper(TokenDefinition<PATCH> sourceDefinition)
+        private readonly PatchDefinition<PATCH> _owner;
+        public TokenDefinitionWrapper(TokenDefinition<PATCH> sourceDefinition, PatchDefinition<PATCH> owner)
         {
             _sourceDefinition = sourceDefinition;
+            _owner = owner;
         }
         public string DocumentType => _sourceDefinition.DocumentType;
         public string Name => _sourceDefinition.Name;
@@ -59,9 +80,9 @@
         public IEnumerable<IToken> BuildTokens(object model)
         {
             PATCH doc;
-            // A model that is not a PATCH yields no tokens, and a null result from the source
-            // becomes an empty list.
-            if (model is PATCH)
+            // A model that is not a PATCH, or that the owner's Filter rejects, yields no tokens,
+            // and a null result from the source becomes an empty list.
+            if (_owner.Matches(model))
             {
                 doc = (PATCH)model;
             }
